The connection setup logs too little to diagnose a misconfigured vault application. If neither the web API nor the database section is configured, the log shows only a bare null-reference message. An empty connection string from the web service is never flagged. A failure doesn't say which mode was being tried, and a missing web API section during credential lookup is logged as a generic "Error". The log should say plainly which source was used and which setting is missing or empty. Return values must not change: an empty string or null as today.

GetConnectionString picks between two sources. If WebApiDetails is present with a non-empty ApiURL, it normalises the URL with a trailing slash, stores it in ContextMenuService.ApiUrl and asks the service for the connection string. Otherwise it concatenates the ConnectionString section into a database connection string. Everything sits in one try block, and the catch logs "Connection Error:" plus the exception message. GetApiCredentials builds a LoginModel from WebApiDetails. It relies on the catch, which logs "Error:" plus the message, when that section is missing.

The weakness is in what reaches the log. The most likely misconfiguration is having neither section filled in. That ends in a NullReferenceException when ConnectionString.ServerName is read, so the only entry is "Connection Error:" followed by the runtime's generic null-reference text. Nothing says that the ConnectionString section is absent or that the web API branch was skipped. The same holds for GetApiCredentials, whose log line doesn't even say it concerns credentials. In the web API branch, the Debug line "Connecting using WebService" is written whether or not the service handed back anything. An empty or null result passes silently. The app then continues with no usable connection string.

I want each failure mode to produce its own message without changing what callers receive. The vault app assigns the result to its ConnectionString and passes the credentials straight to ContextMenuService.GetToken. The tests assert that a default MyConfiguration yields string.Empty. So every new early exit must return exactly what the current catch path returns: ret, still string.Empty, from GetConnectionString, and null from GetApiCredentials. I use explicit null checks that log and return, instead of letting the exception happen. That is the only way to name the missing section precisely, and the value returned stays the same. The catch blocks stay in place for anything unexpected.

One alternative is to keep relying on the exception and only reword the catch message. That still can't tell a missing configuration object from a missing ConnectionString section, or from a failure inside ContextMenuService. Instead I track the branch in a local source string, "WebService" or "Database", starting at "Unknown". The catch then reports "Connection Error (WebService):…" or "Connection Error (Database):…", and a service failure is no longer confused with a database settings problem.

Inside the web API branch I log the URL before calling the service, so a hang or exception can be tied to the endpoint being contacted. After the call I warn if the result is null or empty. The existing "Connecting using WebService" Debug line stays. In the database branch I warn when ServerName or DatabaseName is empty, since the concatenation would otherwise quietly produce "Server=;Database=;…". I extend the Debug line to include the server as well as the database. The password is never written to the log, and for the username only its emptiness is reported. The comment that explained the exception-based handling of a null ConnectionString becomes false, so I rewrite it. The same goes for the comment in GetApiCredentials.

Take new MyConfiguration() as an example, assuming both sections default to null, which the test's expectation of an empty string suggests. Today it logs "Connection Error:Object reference not set to an instance of an object." and returns "". With the change it logs a warning that neither an ApiURL nor a ConnectionString section is configured, and still returns "". Calling GetApiCredentials on that same configuration today logs "Error:" plus the null-reference text and returns null. It will log that the WebApiDetails section is not configured and return null. Second example: an ApiURL of "http://host/api" becomes "http://host/api/" as before. If the service answers with an empty string, the new lines add a warning naming that URL, and the method returns that same empty string.

Edge cases: a null configuration argument currently throws inside the try and returns "". The new guard logs an error and returns ret, still "". A WebApiDetails with an empty ApiURL still falls through to the database branch, because the branch condition is unchanged. The empty-server and empty-username checks only warn; they never block, because a caller may legitimately rely on defaults I can't judge from here. Warn is assumed to exist on the VAF ILogger next to Debug and Error, which is probably so, but that still has to be checked against the referenced library.

A test should pin down that GetConnectionString(null) and GetConnectionString(new MyConfiguration()) both still return string.Empty. It should also check that GetApiCredentials(new MyConfiguration()) and GetApiCredentials(null) return null. A configuration with ServerName, DatabaseName, Username and Password filled in should produce exactly the same connection string as before, including the trailing "Trusted_Connection=False;".

@@ -26,26 +26,55 @@
         public string GetConnectionString(MyConfiguration configuration)
         {
             string ret = string.Empty;
+            string source = "Unknown";
             try
             {
+                if (configuration == null)
+                {
+                    Logger?.Error("Connection Error: no configuration was supplied, returning an empty connection string.");
+                    return ret;
+                }
+
                 // A null WebApiDetails or an empty ApiURL sends control to the database branch.
                 if (configuration.WebApiDetails != null && !string.IsNullOrEmpty(configuration.WebApiDetails.ApiURL))
                 {
                     ContextMenuService.ApiUrl = configuration.WebApiDetails.ApiURL + (configuration.WebApiDetails.ApiURL.EndsWith("/") ? "" : "/");
+                    source = "WebService";
+                    Logger?.Debug($"Requesting connection string from WebService:{ContextMenuService.ApiUrl}");
                     ret = ContextMenuService.GetConnectionString();
+                    if (string.IsNullOrEmpty(ret))
+                    {
+                        Logger?.Warn($"WebService:{ContextMenuService.ApiUrl} returned no connection string.");
+                    }
                     Logger?.Debug($"Connecting using WebService:{ContextMenuService.ApiUrl}");
                 }
                 else //IF WebAPI is not mentioned in config
                 {
-                    // If the ConnectionString section is null, the resulting exception is caught
-                    // below and the method returns an empty string.
+                    source = "Database";
+                    // If the ConnectionString section is missing, log it and return an empty string.
+                    if (configuration.ConnectionString == null)
+                    {
+                        Logger?.Warn("Connection Error: neither a WebApiDetails ApiURL nor a ConnectionString section is configured, returning an empty connection string.");
+                        return ret;
+                    }
+
+                    if (string.IsNullOrEmpty(configuration.ConnectionString.ServerName) || string.IsNullOrEmpty(configuration.ConnectionString.DatabaseName))
+                    {
+                        Logger?.Warn($"Database connection settings are incomplete: Server '{configuration.ConnectionString.ServerName}', Database '{configuration.ConnectionString.DatabaseName}'.");
+                    }
+
+                    if (string.IsNullOrEmpty(configuration.ConnectionString.Username))
+                    {
+                        Logger?.Warn("Database connection settings have no Username.");
+                    }
+
                     ret = "Server=" + configuration.ConnectionString.ServerName + ";Database=" + configuration.ConnectionString.DatabaseName + ";User Id=" + configuration.ConnectionString.Username + ";Password=" + configuration.ConnectionString.Password + ";Trusted_Connection=False;";
-                    Logger?.Debug($"Connecting using Database, {configuration.ConnectionString.DatabaseName}");
+                    Logger?.Debug($"Connecting using Database, {configuration.ConnectionString.DatabaseName} on Server {configuration.ConnectionString.ServerName}");
                 }
             }
             catch (Exception ex)
             {
-                Logger?.Error(ex, $"Connection Error:{ex.Message}");
+                Logger?.Error(ex, $"Connection Error ({source}):{ex.Message}");
             }
 
             return ret;
@@ -59,8 +88,18 @@
         {
             try
             {
-                // If WebApiDetails is null, reading its members throws, and the catch below
-                // returns null.
+                // A missing WebApiDetails section yields null, with a log entry naming it.
+                if (configuration?.WebApiDetails == null)
+                {
+                    Logger?.Error("API credentials Error: the WebApiDetails section is not configured.");
+                    return null;
+                }
+
+                if (string.IsNullOrEmpty(configuration.WebApiDetails.ApiUsername))
+                {
+                    Logger?.Warn("API credentials: ApiUsername is empty, the token request will probably fail.");
+                }
+
                 return new LoginModel
                 {
                     UserName = configuration.WebApiDetails.ApiUsername,
@@ -69,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                Logger?.Error(ex, $"Error:{ex.Message}");
+                Logger?.Error(ex, $"API credentials Error:{ex.Message}");
                 return null;
             }
         }
